The horse movement tuning says several things more than once. The turn multiplier taken from the animal's stat 1 is worked out in full in both GetRotateScaling and GetBaseRotateSpeed, differing only in the allowed range. SpeedIncrement spells out the same step number twice, and GetAnimBasedOnSpeed carries a multiplier of 1 that does nothing and two separate checks that both answer idle. Anyone retuning horses has to find and match every copy. Please have each rule stated once, with every speed, turn rate and animation choice exactly as it is today.

The two turning methods are where most of the repetition sits. GetRotateScaling and GetBaseRotateSpeed each start from a multiplier of 1, look for a VhorseMonsterGenData on the monster, take its Animal, add the Base and Bonus of stat 1, divide by 120 and clamp the result. The statements match one for one. What differs is the clamp, 0.2 to 2.5 in the first and 0.5 to 1.5 in the second, and what each method does with the number afterwards.

That shape makes retuning risky. If someone decides that 120 is the wrong divisor, or that another stat should drive turning, they have to make the same change in two long bodies. Missing one leaves a horse whose rotate scaling and base rotate speed follow different rules, and nothing in the compiler would point it out. The actual difference, the two ranges, is also hard to spot among the identical lookup lines.

The smaller cases have the same flavour. SpeedIncrement returns 0.005f when there is no controller and MoveSpeed times 0.005f otherwise, so the no-controller answer is really the step for a MoveSpeed of 1, but the code leaves the reader to notice that. GetAnimBasedOnSpeed declares a mult of 1, multiplies the step by it and never uses it again, which looks like a tuning knob and is not one. Directly below, two consecutive conditions return the same "idle" string.

For turning I want one private helper, TurnMultiplier, which takes the monster and the two bounds and returns the clamped number. Each method then shows only what is its own: GetRotateScaling passes 0.2 and 2.5 and keeps its rule for a zero dx, while GetBaseRotateSpeed passes 0.5 and 1.5 and multiplies by 3. I considered sharing only the animal lookup and leaving the arithmetic in the callers, but the divisor and the stat number are exactly the values that must not drift apart, so they belong in the shared part too.

Another tempting route is to have one turning method call the other. That does not work, because the ranges clamp different amounts. Deriving the base speed from the scaling would also tangle it with the dx rule, and both methods are virtual, so an override of one would silently alter the other. A private static helper avoids this: it holds no state, and each public method stays independently overridable with its present signature.

The case without an animal needs care. Today, with no monster the clamp is skipped and the multiplier stays 1; with a monster but no suitable GenData or no Animal, the 1 goes through the clamp. Since 1 lies inside both ranges, it comes out as 1 either way. The helper can therefore return 1 early in all of these cases. A future range that excludes 1 would not be applied to that neutral answer, so the helper's summary states plainly that a missing monster or animal gives 1.

For the clamp itself I use Mathf.Clamp, since Mathf is already in use for the absolute speed. It raises values below the minimum and lowers values above the maximum, as the pairs of conditions do now, and a value exactly on a bound stays where it is. I keep the two GetStat(1) reads as they stand instead of holding the stat in a local, because its type is declared elsewhere and the gain would be tiny.

Some numbers confirm the turning side. With a stat total of 180, the present code gets 1.5, so GetRotateScaling returns 1.5 for a nonzero dx and GetBaseRotateSpeed returns 4.5; through the helper both bounds let 1.5 pass and the answers are the same. With a total of 12 the raw value is 0.1, which becomes 0.2 in one method and 0.5 in the other, giving 0.2 and 1.5 both before and after. That second input matters most, because it shows the ranges really have to stay separate.

In GetRotateScaling I leave the dx check after the multiplier is computed. Moving it first would save a lookup when there is no turn input, but then a zero dx would stop reading the stats at all, and I would rather not alter when that happens in a tidy-up. The final 1 * mult becomes plain mult, which is the same float.

The idle conditions can become one, but neither half can go. With a MoveSpeed of 2 the step is 0.01 and the threshold is 0.0005, so a speed of 0.0004 is idle by the threshold alone. With a MoveSpeed of 0 the step and the threshold are both 0, and a speed of 0 is not less than 0, so only the explicit zero test catches it. Joining the two with an or keeps both answers, and nothing happens between them today that the joining could skip. Dropping the multiplier of 1 leaves the step as SpeedIncrement returns it.

The step number becomes a private constant, StepPerMoveSpeed, used for both returns of SpeedIncrement. A missing controller still gives 0.005 and a MoveSpeed of 2 still gives 0.01. I keep the null branch instead of substituting a default MoveSpeed of 1, since the branch is short and already says what it does. The comments on the two turning methods need rewording so that each describes its own range and example, with the division by 120 explained once beside the helper. VhorseMovementOverrideService builds this class with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the results, not the structure. I would check both turning methods with totals of 12, 180 and 360, where the last gives 2.5 and 4.5, plus a null monster, which gives 1 and 3, and a zero dx, which gives 0. For animation choice, a zero speed with a MoveSpeed of 0 should be idle, as should 0.0004 with a MoveSpeed of 2. SpeedIncrement needs one check with a controller and one without. All of these should hold equally against the present code, which is the whole point of the change.

@@ -10,6 +10,8 @@
 
 public class VhorseMovementOverride : IMovementOverride
 	{
+	// Speed step per point of MoveSpeed. Without a controller the step is that of a single point.
+	private const float StepPerMoveSpeed = 0.005f;
 
 		public virtual float GetAnimationSpeed(GameObject go, string animName ,MovementController mc, IWorldMonster comp)
 	{
@@ -62,9 +64,9 @@
 	public virtual float SpeedIncrement(MovementController mc, IWorldMonster comp)
 	{
 		if (mc == null) {
-			return 0.005f;
+			return StepPerMoveSpeed;
 		}
-		return mc.MoveSpeed * 0.005f;
+		return mc.MoveSpeed * StepPerMoveSpeed;
 	}
 
 	public virtual string GetAnimBasedOnSpeed(float spd, MovementController mc, IWorldMonster comp)
@@ -72,13 +74,7 @@
 		float absspd = Mathf.Abs(spd);
 		float increm = SpeedIncrement(mc,comp);
 
-		float mult = 1;
-		increm *= mult;
-
-		if (absspd < increm / 20.0f) {
-			return "idle";
-		}
-		if (spd == 0) {
+		if (spd == 0 || absspd < increm / 20.0f) {
 			return "idle";
 		}
 
@@ -107,29 +103,13 @@
 
 	public virtual float GetRotateScaling(float dx, MovementController mc, IWorldMonster comp)
 	{
-		float mult = 1;
-		Domain.Vhorse.Animal ani = null;
-		if (comp != null) {
-			Domain.Vhorse.VhorseMonsterGenData vmgd = comp.GenData as Domain.Vhorse.VhorseMonsterGenData;
-			if (vmgd != null) {
-				ani = vmgd.Animal;
-			}
-			if (ani != null) {
-				// The multiplier is stat 1 over 120, clamped to the range 0.2 to 2.5, so a total
-				// of 180 gives 1.5. A zero dx never turns.
-				mult = (ani.GetStat(1).Base + ani.GetStat(1).Bonus) / 120.0f;
-			}
-			if (mult < 0.2f) {
-				mult = 0.2f;
-			}
-			if (mult > 2.5f) {
-				mult = 2.5f;
-			}
-		}
+		// The multiplier is clamped to the range 0.2 to 2.5, so a total of 180 gives 1.5. A zero
+		// dx never turns.
+		float mult = TurnMultiplier(comp, 0.2f, 2.5f);
 		if (dx == 0) {
 			return 0;
 		}
-		return 1 * mult; 
+		return mult;
 	}
 
 	public virtual bool FixObjectGroundAngle()
@@ -139,30 +119,31 @@
 
 	public virtual float GetBaseRotateSpeed(MovementController mc, IWorldMonster comp)
 	{
-		float mult = 1;
-		Domain.Vhorse.Animal ani = null;
-		if (comp != null) {
-			Domain.Vhorse.VhorseMonsterGenData vmgd = comp.GenData as Domain.Vhorse.VhorseMonsterGenData;
-			if (vmgd != null) {
-				ani = vmgd.Animal;
-			}
-			if (ani != null) {
-				// The multiplier is clamped to the range 0.5 to 1.5 and then multiplied by 3. A
-				// total of 60 gives 1.5, and with no animal the result is 3.
-				mult = (ani.GetStat(1).Base + ani.GetStat(1).Bonus) / 120.0f;
-			}
-			if (mult < 0.5f) {
-				mult = 0.5f;
-			}
-			if (mult > 1.5f) {
-				mult = 1.5f;
-			}
-		}
-		return 3 * mult;
+		// The multiplier is clamped to the range 0.5 to 1.5 and then multiplied by 3. A total of
+		// 60 gives 1.5, and with no animal the result is 3.
+		return 3 * TurnMultiplier(comp, 0.5f, 1.5f);
 	}
 
 	public virtual bool AllowCombat()
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Stat 1 of the animal, base plus bonus, over 120 and clamped to the given range. Without a
+	/// monster or an animal the multiplier is 1.
+	/// </summary>
+	private static float TurnMultiplier(IWorldMonster comp, float min, float max)
+	{
+		if (comp == null) {
+			return 1;
+		}
+		Domain.Vhorse.VhorseMonsterGenData vmgd = comp.GenData as Domain.Vhorse.VhorseMonsterGenData;
+		Domain.Vhorse.Animal ani = vmgd != null ? vmgd.Animal : null;
+		if (ani == null) {
+			return 1;
+		}
+		float mult = (ani.GetStat(1).Base + ani.GetStat(1).Bonus) / 120.0f;
+		return Mathf.Clamp(mult, min, max);
+	}
 }
